The error table turns each code into a terse line such as "7D5 : No engine registry key! (TELRETIAEnvironment.GetEngineKey)". That line says what failed and where, but nothing about how to fix it. For failures an administrator can usually sort out alone, this is a gap: a missing registry key or value, units that will not load, a manager binary that is not there, a service that will not start or stop. Some errors should be able to carry a short remedy hint. There should be a way to get the message together with that hint. Existing messages, categories and the logging that uses them must not change.

The class holds a static array of errMapStr entries. Each entry pairs an ErrorCode with a message and a TELRETIALogger.LogCategory. Two constructors exist: one defaults the category to NORMAL and one takes it explicitly. GetMessage scans the array, finds the first entry with a matching code, and formats it as the uppercase hex code, then " : ", then the message. If nothing matches, it returns "UNKNOWN". GetCategory does the same scan and returns the stored category, or NORMAL when nothing matches. The logger builds its error lines from these two calls. The registry helper logs eENGINE_REG and eENGINE_REG_LANGUAGE through the logger and also calls GetMessage directly.

The messages are written for a developer. Most of them end with the method that failed, like "(TELRETIAEnvironment.GetEngineKey)" or "(TELRETIAUnitEngine.LoadUnits)". That helps whoever debugs the engine. It tells the person reading the event log nothing about what to do next. Several of these errors have a plain, non-technical remedy. A missing engine registry key or language value usually means a broken installation. Unit loading failures point at missing or unreadable unit definitions. A manager binary that is not found means it is not installed. A service that cannot start or stop usually means the account lacks the rights. None of that knowledge can be stored anywhere today, because an entry has only a code, a message and a category.

The clean place for this is the entry itself. I will give errMapStr a third piece of data, a hint string that is null when an error has no advice. This keeps the rule the table already follows: one row per code, holding everything known about that code. The lookup stays the same first-match linear scan, so the existing comment about each code appearing once stays true.

One alternative is to write the hint into the message text. That would change what GetMessage returns. The logger and the registry helper both call GetMessage, so every existing log line for those codes would change, and the logger's variant that appends " : " plus extra detail would read worse. Another alternative is a separate dictionary from code to hint. That splits one error's description across two tables that can drift apart. Keeping the hint in the row, and exposing it through a separate accessor, leaves every current output byte-for-byte the same.

errMapStr is a struct, so each constructor must assign every field before it returns. Adding the hint field therefore means both existing constructors must set it, and they will set it to null. Every entry built with them today keeps behaving as before. For rows that carry advice I add two constructors: one taking the code, message and hint with the category defaulting to NORMAL, and one taking all four values. The three-argument overloads cannot clash. A string literal cannot convert to LogCategory, and an enum value cannot convert to string, so the existing calls that pass a category still bind to the constructor they use now.

I then give hints to the entries where the remedy is clear and general: eMANAGER_NOT_FOUND, eENGINE_REG, eENGINE_REG_LANGUAGE, both ePREFS codes, and both service codes. Each keeps its message text and its category exactly as now. Only a trailing hint argument is added. eENGINE_BAD_ENV, the engine load failures, the assembly errors and the XML parser error get no hint. Their causes vary too much for a single sentence to help. I keep the hints free of product names and paths so they stay accurate whatever the install layout.

Reading the data takes two public members. GetHint scans the table like its siblings and returns the stored hint. It returns null both for a known code without a hint and for a code missing from the table. Null, not some placeholder text, lets a caller test for "no advice" without comparing strings. GetMessageWithHint returns GetMessage unchanged when there is no hint. Otherwise it appends the hint in parentheses after the formatted message. Because it builds on GetMessage, the hex prefix and the "UNKNOWN" fallback come out identical. Callers that want the richer text, such as the critical dialog path or a future support report, can switch to it when they choose. Nothing changes for anyone who does not.

Here are some examples. Today GetMessage(ErrorCode.eENGINE_REG) gives "7D5 : No engine registry key! (TELRETIAEnvironment.GetEngineKey)", and afterwards it gives the same. GetMessageWithHint for that code gives that text followed by " (Hint: Repair the installation to recreate the engine registry key.)". For eXML_PARSER_FATAL, which gets no hint, GetHint returns null and GetMessageWithHint returns "5DC : XML Parser fatal error", the same as GetMessage. For a value cast from an integer that is not in the table, GetHint returns null and GetMessageWithHint returns "UNKNOWN".

GetCategory is untouched. Every CRITICAL entry stays CRITICAL and every defaulted one stays NORMAL. That matters because the category probably decides whether the logger raises its critical dialog. I keep that behaviour as it is and take care not to drop a category argument when adding hints to the critical rows.

The struct's summary says it pairs a code with its text and event log category. Once there is a hint, that description would be incomplete, so I will reword it to mention the optional remedy hint. I add a short comment on GetHint noting that both missing hints and unknown codes give null, matching the style of the comments already on the fallbacks in GetMessage and GetCategory.

A test should pin down several things. GetMessage and GetCategory return the same values as before for every ErrorCode, which shows the new field did not disturb them. GetHint returns a non-null value for each code that was given one and null for the rest. GetMessageWithHint equals GetMessage for codes without a hint and for an out-of-table value. For a code with a hint, it starts with the GetMessage text and ends with the closing parenthesis. It is also worth checking that eENGINE_REG and both ePREFS entries still report CRITICAL, since those rows gain a fourth argument and are the easiest place to slip.

Nothing outside this class has to change. The logger's overloads and the registry helper keep compiling and keep getting the same strings and categories. The hint is only available to code that asks for it by name.

@@ -45,19 +45,22 @@
 		}
 
         /// <summary>
-        /// Pairs a code with its text and the event log category used when logging it.
+        /// Pairs a code with its text, the event log category used when logging it,
+        /// and an optional remedy hint (null when the error has no advice to give).
         /// </summary>
         struct errMapStr
         {
             public ErrorCode ecode;
             public string msg;
             public TELRETIALogger.LogCategory mode;
+            public string hint;
 
             public errMapStr(ErrorCode e, string m)
             {
                 ecode = e;
                 msg = m;
                 mode = TELRETIALogger.LogCategory.NORMAL;
+                hint = null;
             }
 
             public errMapStr(ErrorCode e, string m, TELRETIALogger.LogCategory _mode)
@@ -65,6 +68,23 @@
                 ecode = e;
                 msg = m;
                 mode = _mode;
+                hint = null;
+            }
+
+            public errMapStr(ErrorCode e, string m, string h)
+            {
+                ecode = e;
+                msg = m;
+                mode = TELRETIALogger.LogCategory.NORMAL;
+                hint = h;
+            }
+
+            public errMapStr(ErrorCode e, string m, TELRETIALogger.LogCategory _mode, string h)
+            {
+                ecode = e;
+                msg = m;
+                mode = _mode;
+                hint = h;
             }
         }
 
@@ -74,7 +94,7 @@
         static errMapStr[] errMap = new errMapStr[] {
             new errMapStr(ErrorCode.eUNKNOWN, "Unknown error"),
             new errMapStr(ErrorCode.eIO_EXCEPTION, "Input/Output error"),
-            new errMapStr(ErrorCode.eMANAGER_NOT_FOUND, "Revit Extensions manager binary has not been found"),
+            new errMapStr(ErrorCode.eMANAGER_NOT_FOUND, "Revit Extensions manager binary has not been found", "Check that the extensions manager is installed; repairing the installation restores it."),
             new errMapStr(ErrorCode.eMANAGER_EXECUTE_FAIL, "Manager could not execute extension"),
             new errMapStr(ErrorCode.eXML_PARSER_FATAL, "XML Parser fatal error"),
             new errMapStr(ErrorCode.eENGINE_CREATE_ASSEMBLY, "Error create extension assembly class! (TELRETIAApplicationCaller.CreateAssemblyClass)", TELRETIALogger.LogCategory.CRITICAL),
@@ -83,13 +103,13 @@
             new errMapStr(ErrorCode.eENGINE_LOAD_PREFERENCES, "Error load preferences component! (TELRETIAEnvironment.LoadEngine)", TELRETIALogger.LogCategory.CRITICAL),
             new errMapStr(ErrorCode.eENGINE_LOAD_SYSTEM, "Error load system component! (TELRETIAEnvironment.LoadEngine)", TELRETIALogger.LogCategory.CRITICAL),
             new errMapStr(ErrorCode.eENGINE_LOAD_PRODUCT, "Error load product component! (TELRETIAEnvironment.LoadProduct)"),
-            new errMapStr(ErrorCode.eENGINE_REG, "No engine registry key! (TELRETIAEnvironment.GetEngineKey)", TELRETIALogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.eENGINE_REG_LANGUAGE, "No language registry value! (TELRETIAEnvironment.GetLanguage)"),
+            new errMapStr(ErrorCode.eENGINE_REG, "No engine registry key! (TELRETIAEnvironment.GetEngineKey)", TELRETIALogger.LogCategory.CRITICAL, "Repair the installation to recreate the engine registry key."),
+            new errMapStr(ErrorCode.eENGINE_REG_LANGUAGE, "No language registry value! (TELRETIAEnvironment.GetLanguage)", "Set the language value under the engine registry key or repair the installation."),
             new errMapStr(ErrorCode.eENGINE_BAD_ENV, "Access error on TELRETIAEnvironment!", TELRETIALogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.ePREFS_LOAD_UNITS, "Error loading units! (TELRETIAUnitEngine.LoadUnits)", TELRETIALogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.ePREFS_NO_INT_UNITS, "Error loading interface units! TELRETIAUnitEngine.GetEngine", TELRETIALogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.eSERVICE_START_FAIL, "Could not launch TELRETIA Service"),
-            new errMapStr(ErrorCode.eSERVICE_STOP_FAIL, "Could not stop TELRETIA Service")
+            new errMapStr(ErrorCode.ePREFS_LOAD_UNITS, "Error loading units! (TELRETIAUnitEngine.LoadUnits)", TELRETIALogger.LogCategory.CRITICAL, "Check that the unit definition files are present and readable."),
+            new errMapStr(ErrorCode.ePREFS_NO_INT_UNITS, "Error loading interface units! TELRETIAUnitEngine.GetEngine", TELRETIALogger.LogCategory.CRITICAL, "Check that the unit definition files define the interface units."),
+            new errMapStr(ErrorCode.eSERVICE_START_FAIL, "Could not launch TELRETIA Service", "Check that the account running the service is allowed to start it."),
+            new errMapStr(ErrorCode.eSERVICE_STOP_FAIL, "Could not stop TELRETIA Service", "Check that the account running the service is allowed to stop it.")
         };
 
         static private string format(errMapStr err)
@@ -116,5 +136,22 @@
             // Codes missing from errMap never raise the critical dialog.
             return TELRETIALogger.LogCategory.NORMAL;
         }
+
+        public static string GetHint(ErrorCode e){
+            foreach (errMapStr err in errMap)
+                if (err.ecode == e)
+                    return err.hint;
+
+            // Codes without a hint and codes missing from errMap both give null.
+            return null;
+        }
+
+        public static string GetMessageWithHint(ErrorCode e){
+            string hint = GetHint(e);
+            if (hint == null)
+                return GetMessage(e);
+
+            return GetMessage(e) + " (Hint: " + hint + ")";
+        }
 	}
 }
